Laying out long unbroken text is needlessly slow. When a token is wider than the line, such as a long URL, an identifier or CJK text without spaces, each character re-measures everything already fitted on the line, so the cost grows quadratically with token length. Every token is also measured twice on its way onto a line. Line breaks, widths and positions must stay exactly as they are.

In `Place`, a token wider than `avail` is split into characters. For each character the loop checks `line.Width + face.Width(fit.ToString(), size) + cw`. That builds a new string from the builder and walks every code point already fitted, doing a `UnicodeMap` lookup for each one. A run of n characters therefore costs about n²/2 advance lookups plus n string allocations. When each fitted piece reaches `EmitSegment`, it is measured a third time, because `EmitSegment` starts with its own `face.Width(token, size)`. The ordinary path has the same waste on a smaller scale: `Place` measures the token into `w`, then calls `EmitSegment`, which measures it again. This is the inner loop for every run of every field, so the repeated work is paid on every paragraph.

My plan is to keep a running sum of em advances for the fitted text, `fitEm`, which resets to zero whenever `fit` is cleared. `EmitSegment` will take the width from its caller instead of measuring again: `Place` passes `w` on the plain path and `fitEm * size` for fitted pieces. I could instead cache widths per string or add up scaled widths per character, but the second would change the floating-point results. `Width` sums em advances in order starting from zero and multiplies by `size` once at the end. A running em sum kept in the same order and scaled once gives the identical double. I take each character's advance as `face.Width(ch, 1)`, which returns the single advance exactly, and set `cw = adv * size`, which equals `face.Width(ch, size)` bit for bit. Calling `Width` instead of `Advance` also keeps the existing surrogate handling, including the exception `char.ConvertToUtf32` throws for a lone surrogate.

Edge cases: a character wider than the line still goes onto its own line, because the `fit.Length > 0` guard is unchanged. Resetting `fitEm` next to `fit.Clear()` keeps the sum in step with the builder. A surrogate pair adds one advance, just as `Width` counts it as one code point. Merging in `EmitSegment` still adds the passed width to `c.Width` and `line.Width`, so segment widths stay the same.

Example: a 40-character token with a 0.5 em advance per character at 10 pt, with `avail` 50. Each character is 5 wide. Under both versions the 11th character fails the test, since 50 + 5 > 50.01, so the token splits into four segments of 10 characters, each 50 wide. Today that costs roughly 3 × (1 + 2 + … + 10) + (1 + 2 + … + 9) prefix lookups, plus 40 for the characters, another 40 in `EmitSegment` and 40 for the initial `w`. Afterwards it is 40 lookups for `w` and 40 for the characters, and no intermediate strings are built.

A test should check that an over-long token gives the same line count, segment texts, `Width`s and `X`s as before, including a surrogate-pair token and a token that breaks next to an already occupied line. It should also check that ordinary wrapped text keeps the same widths.

@@ -195,27 +195,35 @@
             if (wrap && !isSpace && w > avail + 0.01)
             {
                 System.Text.StringBuilder fit = new();
+                // The em advance of the fitted text is kept as a running sum, in the same order
+                // Width adds it, so each character costs one lookup instead of re-measuring
+                // everything fitted so far, and the result matches Width exactly.
+                double fitEm = 0;
                 for (int k = 0; k < token.Length; k += char.IsSurrogatePair(token, k) ? 2 : 1)
                 {
                     string ch = char.IsSurrogatePair(token, k) ? token.Substring(k, 2) : token[k].ToString();
-                    double cw = face.Width(ch, size);
+                    double adv = face.Width(ch, 1);
+                    double cw = adv * size;
                     // At least one character goes on each line, even one wider than the line.
-                    if (fit.Length > 0 && line.Width + face.Width(fit.ToString(), size) + cw > avail + 0.01)
+                    if (fit.Length > 0 && line.Width + fitEm * size + cw > avail + 0.01)
                     {
-                        EmitSegment(fit.ToString(), face, size, color, underline);
+                        EmitSegment(fit.ToString(), fitEm * size, face, size, color, underline);
                         EndLine(false);
                         fit.Clear();
+                        fitEm = 0;
                     }
                     fit.Append(ch);
+                    fitEm += adv;
                 }
-                if (fit.Length > 0) EmitSegment(fit.ToString(), face, size, color, underline);
-            }
-            else EmitSegment(token, face, size, color, underline);
-        }
-
-        void EmitSegment(string token, XfaFontFace face, double size, double[] color, bool underline)
-        {
-            double w = face.Width(token, size);
+                if (fit.Length > 0) EmitSegment(fit.ToString(), fitEm * size, face, size, color, underline);
+            }
+            else EmitSegment(token, w, face, size, color, underline);
+        }
+
+        // The caller has already measured the token, so w is its width at size and is not
+        // measured again.
+        void EmitSegment(string token, double w, XfaFontFace face, double size, double[] color, bool underline)
+        {
             // Runs merge only when they share the cached face instance, size, underline and colour
             // values.
             if (cur is { } c && ReferenceEquals(c.Face, face) && c.Size == size
